The three buttons of the dismiss flow in a member row, "Entlassen", "Abbrechen" and "Wirklich entlassen", each spell out the same full-width layout, centred content, quiet theme, localized label and command binding. Two of them also repeat the danger colour. Anyone who adjusts how these buttons look has to find and change every copy, and a missed one leaves the row inconsistent. The shared setup should be stated once, so that each button only says what is particular to it. Appearance, texts, commands, positions and visibility of all three buttons must stay exactly as they are.

The member row builds three buttons for dismissing someone: `entlassen` opens the question, `abbrechen` backs out of it, and `bestaetigen` carries it through. All three are created with `HorizontalAlignment.Stretch` and centred content, take the `PsQuietButton` theme, receive their label through `SetzeText` and bind `Button.CommandProperty` to a named command. That recipe is written out in full each time, so the few real differences are hard to spot among the identical lines.

Those differences are small. The label and the command name vary for every button. `entlassen` and `bestaetigen` additionally take `PsBrushDanger` as their foreground, while `abbrechen` does not. `entlassen` has a top margin of 10, and `bestaetigen` sits in grid column 2. Everything else is the same, which makes this one kind of button with two variants, not three separate designs.

I want one private method, `ErstelleEntlassKnopf`, that takes the label, the command path, whether the button is a dangerous one, and the service provider. It returns a finished `Button`. Margin and column stay with the code that places the button, because they describe where it sits in the row and not what it is. Passing them in would give the method parameters that only a single caller needs. Naming the `gefahr` argument at each call keeps a bare true or false from being a riddle.

A shared style for the layout values would be another route, but it would move the decision into the theme and could reach quiet buttons outside this row. A loop over label and command pairs would fit badly too, since the buttons go into different parents and one of them needs its own visibility binding. The class also has a `SetzeText` form that takes the text and the provider directly. I stay with the form these buttons already use, resolving through `TextExtension`, so that the way their labels are obtained does not change along with the structure.

Taking "Abbrechen" as an example, the present lines give a stretched button with the quiet theme, no foreground binding, and a command bound to `LassEsCommand`. Calling the method with "Abbrechen", "LassEsCommand" and `gefahr: false` skips the foreground step and yields the same button. For "Wirklich entlassen" with "EntlasseCommand" and `gefahr: true`, the foreground is bound to `PsBrushDanger` as it is now, and `Grid.SetColumn(bestaetigen, 2)` follows on the returned button.

The order of setup deserves a look. `entlassen` currently receives its margin in the object initializer, before theme and bindings, and `bestaetigen` receives its column before its theme. Afterwards both are set once the button is otherwise complete. They are plain values on properties that none of the bindings in the method touch, and the button has not been added to a parent at that point, so the result is the same. Inside the method I keep the existing sequence of theme, foreground, content and command.

The labels stay as literals at the calls, but they no longer stand directly inside `new TextExtension(...)`. At run time this makes no difference, because the same string reaches the same constructor. If some tool gathers translatable texts by looking for that exact pattern in the source, it would stop finding these three, so that still has to be checked. Other parts of this class already hand their texts to a helper as plain strings, so such a tool probably copes with that form.

A test should build the row and find the three buttons by their commands. It should pin that the two danger buttons have their foreground bound to `PsBrushDanger` and that the cancel button does not, that `entlassen` keeps its top margin of 10, and that `bestaetigen` is in column 2. Checking that all three stretch and centre their content guards the part that is now shared. The visibility of `entlassen` is still bound right after its creation, so it only needs a check that it hides while the question is open.

@@ -124,16 +124,8 @@
             auswahlFlaeche.Children.Add(hinweis);
 
             // Entlassen
-            var entlassen = new Button
-            {
-                Margin = new Thickness(0, 10, 0, 0),
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            NimmRessource(entlassen, StyledElement.ThemeProperty, "PsQuietButton");
-            NimmRessource(entlassen, TemplatedControl.ForegroundProperty, "PsBrushDanger");
-            SetzeText(entlassen, ContentControl.ContentProperty, new TextExtension("Entlassen").ProvideValue(dienste));
-            entlassen.Bind(Button.CommandProperty, new Binding("FrageNachCommand"));
+            var entlassen = ErstelleEntlassKnopf("Entlassen", "FrageNachCommand", gefahr: true, dienste);
+            entlassen.Margin = new Thickness(0, 10, 0, 0);
             // The dismiss button hides while the confirmation area is open, so the row never shows
             // both the button and the reason box at once; "!FragtNach" negates the value
             // inside the binding path.
@@ -180,31 +172,35 @@
             };
             entlassBox.Children.Add(knopfLeiste);
 
-            var abbrechen = new Button
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
-            NimmRessource(abbrechen, StyledElement.ThemeProperty, "PsQuietButton");
-            SetzeText(abbrechen, ContentControl.ContentProperty, new TextExtension("Abbrechen").ProvideValue(dienste));
-            abbrechen.Bind(Button.CommandProperty, new Binding("LassEsCommand"));
+            var abbrechen = ErstelleEntlassKnopf("Abbrechen", "LassEsCommand", gefahr: false, dienste);
             knopfLeiste.Children.Add(abbrechen);
 
-            var bestaetigen = new Button
-            {
-                HorizontalAlignment = HorizontalAlignment.Stretch,
-                HorizontalContentAlignment = HorizontalAlignment.Center
-            };
+            var bestaetigen = ErstelleEntlassKnopf("Wirklich entlassen", "EntlasseCommand", gefahr: true, dienste);
             Grid.SetColumn(bestaetigen, 2);
-            NimmRessource(bestaetigen, StyledElement.ThemeProperty, "PsQuietButton");
-            NimmRessource(bestaetigen, TemplatedControl.ForegroundProperty, "PsBrushDanger");
-            SetzeText(bestaetigen, ContentControl.ContentProperty, new TextExtension("Wirklich entlassen").ProvideValue(dienste));
-            bestaetigen.Bind(Button.CommandProperty, new Binding("EntlasseCommand"));
             knopfLeiste.Children.Add(bestaetigen);
 
             // Only the outer border is returned. All bindings inside it resolve against whatever
             // DataContext the caller assigns to it.
             return rahmen;
+        }
+
+        /// <summary>
+        /// Builds a quiet, full-width button of the dismiss flow. With gefahr set, its text takes
+        /// the danger colour. Margin and grid position are left to the caller.
+        /// </summary>
+        private static Button ErstelleEntlassKnopf(string text, string befehl, bool gefahr, IServiceProvider dienste)
+        {
+            var knopf = new Button
+            {
+                HorizontalAlignment = HorizontalAlignment.Stretch,
+                HorizontalContentAlignment = HorizontalAlignment.Center
+            };
+            NimmRessource(knopf, StyledElement.ThemeProperty, "PsQuietButton");
+            if (gefahr)
+                NimmRessource(knopf, TemplatedControl.ForegroundProperty, "PsBrushDanger");
+            SetzeText(knopf, ContentControl.ContentProperty, new TextExtension(text).ProvideValue(dienste));
+            knopf.Bind(Button.CommandProperty, new Binding(befehl));
+            return knopf;
         }
 
         /// <summary>
